A saved map object entry that Load cannot use stays in the save data. If it fails to unpack, or its supporter index does not fit the current quest, it is still there next time, and a later quest with enough supporters can restore a map object that never belonged to it. An exception during unpacking or rebuilding also keeps the entry, so the same failure can repeat on every load. Such entries should be dropped the first time they fail. An unreadable one should leave a warning and let loading continue. Errors while rebuilding should still surface, without leaving the temporary instance behind.

Load consumes the saved entry in only one place, its very last statement. Everything that goes wrong earlier leaves the string under its key. For a missing manager that is right, because nothing has been learned about the entry and a later call may succeed. For an entry that has been read and found unusable it is wrong: the entry has had its chance, and keeping it only lets it act again in a situation it was not written for.

The supporter index shows this best. Suppose an entry holds index 3 and the current quest has 3 supporters. The present condition compares 3 <= 3, which is true, so Load returns and the entry survives. If the next quest has 4 supporters, the same comparison is 4 <= 3, false, and the stale entry passes the check and goes on towards being built for a supporter who may never have placed anything. With the new lines the first call clears the entry before returning, and the second finds an empty string, which Load already treats as nothing saved. An index of -1 takes the same branch and is cleared too.

Nothing else reliably sweeps up such a leftover. Save writes only when the map manager holds a map object, so a quest without one does not overwrite it. CPCMapObject and the battle data in PlayersStatus call Clear in their own situations, which probably covers the ordinary end of a battle, but Load should not depend on somebody else removing an entry it has itself rejected.

Unpacking has two ways to fail. The null result is handled by returning, and there I only need to clear as well. The other is an exception from GetBytes or Unpack, which a damaged string can probably cause. Today that escapes from Load, and since the entry is untouched, the next load meets the same string and fails the same way. I treat it as the same failure: catch it, write a warning with the exception message, and let lsObj stay null so the existing check does the clearing. The catch surrounds that single statement, so it cannot hide faults from other parts of Load.

The rebuilding part needs different handling. If CreateCPCMapObject or cpcObj.Load throws, both the destruction of the temporary instance and the clearing are skipped, so an extra object remains in the scene and the entry is ready to throw again. A finally block around that stretch makes both happen on every way out. I do not catch there, because an exception in building a map object points at a programming or resource fault that should stay visible to whoever calls Load.

The simplest alternative is to clear the entry as soon as its string has been read. That would also discard it when the quest or the supporter's resource is merely unavailable at that moment, and a later call could then no longer restore a perfectly good state. Clearing only on a definite verdict, or once building has begun, keeps that retry possible. The price is that the header comment has to spell out which failures keep the entry and which drop it, since it currently lists every failure it names as a silent return and does not mention a missing resource.

Some things I leave alone on purpose. The map object is still registered with the map manager before its targets are restored, because cpcObj.Load may rely on that order; after a throw it therefore remains registered, as it does now. The key and the packed format do not change, so existing saves read as before. One assumption still has to be checked: the supporter list should be filled by the time QuestMapManager calls Load, or a valid index would be judged too early and its entry lost.

Tests should pin down that an index equal to the supporter count and a negative index each leave an empty entry, that a string which cannot be unpacked does the same without an exception leaving Load, and that a missing resource keeps the entry unchanged. A further case should make the restore throw and confirm that the exception reaches the caller, the temporary instance is destroyed and the entry is empty. The successful path should still end with a registered map object and a cleared entry.

@@ -1,7 +1,9 @@
 /*
  * Persists the map object's state in Game.SaveData under one key, as a MsgPack-packed string. Save
  * writes only when the quest's map manager holds a map object. Load returns silently on a missing
- * manager, an empty entry, a failed unpack, a missing quest or an out-of-range supporter index.
+ * manager, an empty entry, a missing quest or a missing resource, and keeps the entry as it is. An
+ * entry that fails to unpack or holds an out-of-range supporter index is cleared before returning,
+ * so that no later quest picks it up.
  * Otherwise it instantiates the supporter's battle-action resource, builds and registers the map
  * object, restores its targets, destroys the temporary instance and clears the entry. Clear writes
  * an empty string, which Load treats as nothing saved.
@@ -53,8 +55,16 @@
 
         // 設定情報の読み込み
         var packer = new MsgPack.ObjectPacker();
-        var lsObj = packer.Unpack<LSCPCMapObject>(packer.GetBytes(str));
+        LSCPCMapObject lsObj = null;
+        try {
+            lsObj = packer.Unpack<LSCPCMapObject>(packer.GetBytes(str));
+        } catch (System.Exception e) {
+            // Handled below like any other failed unpack.
+            Debug.LogWarning("CPCMapObject unpack failed: " + e.Message);
+        }
         if (lsObj == null) {
+            // The same string would fail again on every load.
+            Clear();
             return;
         }
 
@@ -65,6 +75,9 @@
 
         // Example: with 3 supporters, index 3 is rejected and only 0 to 2 pass.
         if ((lsObj.supporterIndex < 0) || (quest.supporterList.Count <= lsObj.supporterIndex)) {
+            // The entry does not belong to this quest. Left in place, it could pass this check in a
+            // later quest with more supporters.
+            Clear();
             return;
         }
 
@@ -81,18 +94,22 @@
             return;
         }
 
-        VoteResultEffAudioCtrl effAudioCtrl = obj.AddComponent<VoteResultEffAudioCtrl>();
-        effAudioCtrl.AdjustVolume();
+        try {
+            VoteResultEffAudioCtrl effAudioCtrl = obj.AddComponent<VoteResultEffAudioCtrl>();
+            effAudioCtrl.AdjustVolume();
 
-        CPCMapObject cpcObj = SupporterBattleSPActionSlowlyCPC.CreateCPCMapObject(obj.transform, lsObj.supporterIndex);
-        questManager.MapManager.CPCMapObj = cpcObj;
-        cpcObj.Load(lsObj);
+            CPCMapObject cpcObj = SupporterBattleSPActionSlowlyCPC.CreateCPCMapObject(obj.transform, lsObj.supporterIndex);
+            questManager.MapManager.CPCMapObj = cpcObj;
+            cpcObj.Load(lsObj);
+        } finally {
+            // Also runs when building or restoring throws, so the instance does not stay in the
+            // scene and the same entry does not throw again on the next load.
+            Object.Destroy(obj);
 
-        Object.Destroy(obj);
-
-        // Clearing the entry after a load means a second Load finds nothing until Save writes
-        // again.
-        Clear();
+            // Clearing the entry after a load means a second Load finds nothing until Save writes
+            // again.
+            Clear();
+        }
     }
 
     public static void Clear() {
